LoadData only ever takes the start of the array it is given, so when a recording holds several full-matrix frames back to back, everything after the first is out of reach unless the caller slices it. Callers should be able to ask how many frames a recording holds and load any one by position. An incomplete last frame should be filled up with zeros, and a position outside the recording rejected. LoadData itself must behave as before.

LoadData copies from element 0 of the array it receives into element 0 of _afInput, and the amount is the smaller of the two lengths. That suits a single live frame, but a recording with several frames in a row is simply cut after the first one. To process the second frame a caller has to know the input size, allocate an array and copy the slice out, only for the handler to copy it again. The handler already owns the buffer whose length defines a frame, so it is the natural place to do that arithmetic.

I want two public members: GetFrameCount, which says how many frames an array holds, and LoadFrame, which loads one of them by zero-based index. Giving LoadData a raw element offset would also work, but it would push the frame size back onto every caller and allow starts in the middle of a frame, which is meaningless for this input. LoadData keeps its signature and its copy. MatrixSaftHandlerCpu calls it with one array before Do and ReadData, and that sequence needs no change.

The incomplete last frame needs a decision. LoadData leaves the tail of the previous frame in place when the data is short. When stepping through a recording, that would mix the end of frame n-1 into frame n without any sign of it, so LoadFrame clears whatever it does not fill. I leave LoadData's own handling of short data alone, because a caller may rely on it. Take a buffer of 4 values and a recording of 10. Today LoadData takes elements 0 to 3 and the other six are never used. With the new members the count is 3, index 1 loads elements 4 to 7, and index 2 loads elements 8 and 9 followed by two zeros.

Null or empty data holds no frames, so a loop over the count does nothing, and LoadFrame throws ArgumentOutOfRangeException for any index there, as it does for a negative index or one at or past the count. Checking against the count first also keeps the product of index and frame size below the array length, so it cannot overflow. For the copy I prefer Array.Copy to Buffer.BlockCopy: BlockCopy takes byte offsets as int, and a start multiplied by sizeof(float) would overflow in a very long recording. I also count with a division and a remainder rather than rounding up by addition, for the same reason.

Both members read _afInput.Length, so they depend on Initialize just as LoadData does, and the header comment that lists what Initialize must precede has to include them. A test should pin down the count for an exact multiple, for a remainder and for empty data. It should also load a full frame and then a short last one, and check that the result matches loading the same values padded with zeros. Finally, it should check that indices -1 and the count itself are rejected.

@@ -1,6 +1,7 @@
 /*
  * Runs one full-matrix frame through the processing chain. Initialize allocates the buffers and
- * the stages that do not depend on image size, and must precede LoadData and Do. Do sizes the
+ * the stages that do not depend on image size, and must precede GetFrameCount, LoadData, LoadFrame
+ * and Do. LoadFrame takes one frame out of a recording of consecutive frames. Do sizes the
  * output and the size-dependent stages, then runs PreparationMath, NormalizationMath,
  * WaveEliminationMath, FiltrationMath, TgcMath, SaftMath and ScreenMath in that order. ReadData is
  * valid after the first Do.
@@ -78,6 +79,37 @@
             Buffer.BlockCopy(data, 0, _afInput, 0, Math.Min(_afInput.Length, data.Length) * sizeof(float));
         }
 
+        /// <summary>
+        /// Number of frames in a recording of consecutive frames. An incomplete last frame counts;
+        /// null or empty data holds none.
+        /// </summary>
+        public int GetFrameCount(float[] data)
+        {
+            if (data == null)
+                return 0;
+
+            int iSize = _afInput.Length;
+            return data.Length / iSize + (data.Length % iSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Loads the frame with the given zero-based index from a recording of consecutive frames.
+        /// </summary>
+        public void LoadFrame(float[] data, int frame)
+        {
+            if (frame < 0 || frame >= GetFrameCount(data))
+                throw new ArgumentOutOfRangeException("frame");
+
+            int iSize = _afInput.Length;
+            int iStart = frame * iSize;
+            int iCount = Math.Min(iSize, data.Length - iStart);
+
+            // Array.Copy counts elements, so a start far into a long recording cannot overflow as
+            // a byte offset would. Unlike LoadData, the rest of an incomplete frame is cleared.
+            Array.Copy(data, iStart, _afInput, 0, iCount);
+            Array.Clear(_afInput, iCount, iSize - iCount);
+        }
+
         public void Do()
         {
             // Output, SaftMath and ScreenMath are rebuilt on the first call, since the sizes start
